Pressing OK in the cut-void stability dialog always commits a transaction, even when the user only opened the dialog to look and left the checkbox alone. It also closes as accepted without looking at whether the commit went in. OK should touch the document only when the chosen value differs from the one the document holds, and should report acceptance only once the document has that value; otherwise the dialog should stay open with the user's choice intact. In a read-only document the setting should be viewable but not changeable, and OK should simply close the dialog.

The OK handler has two branches, one for a checked model and one for an unchecked one, and both do the same thing: create a Transaction, start it, call Toposolid.SetCutVoidStability and commit. The only difference is the literal true or false in the call. Since the second condition is just the negation of the first, one of the branches always runs, so there is no path through OK that leaves the document alone. The comment above the branches says as much.

That matters because a transaction is not free for the user. A committed transaction probably leaves an entry in the undo list and marks the document as modified, even if the value written is the value already there. Somebody who opens the dialog to check the setting and presses OK out of habit ends up with a document that looks edited. On a shared model, that is an unpleasant surprise for a dialog with a single checkbox.

The second weakness sits in the same lines. Start and Commit both return a TransactionStatus, and the handler drops both. Revit can end a commit with a rollback, for instance when failure processing ends with the user cancelling. The handler then still sets DialogResult to true and closes, so the caller is told the change was accepted while the document keeps the old value.

Two concrete inputs make the difference clear. Say the document holds false and the user presses OK without touching the checkbox. Today the model's IsChecked is false, the else branch runs, and false is written over false inside a committed transaction. With my version the comparison false != false yields false, the write is skipped by short-circuit, and the dialog closes with DialogResult true, which is the same result the caller gets now.

Now say the document holds true, the user clears the checkbox, and the commit comes back as RolledBack. Today the status is ignored and the dialog closes with true, although the document still holds true. With my version HasPendingChange gives true, StoreCutVoidStability(false) returns false, and the handler returns before it reaches DialogResult. The dialog remains on screen with the box cleared, so the user can press OK again or leave through Cancel. If the same commit returns Committed, the dialog closes with true as before.

For the comparison I considered remembering the value that the constructor reads when it seeds the model. It would work in the ordinary case, but it is a second copy of something the document already knows. Asking Toposolid.IsCutVoidStabilityEnabled again at the moment of OK gives the right answer by definition, including after a failed attempt, and costs one more call per click. The constructor already uses that same call, so nothing new is assumed about the API.

I also considered handling the problem in whoever opens the dialog. BooleanPerturbationHandler constructs it with the application and the document, but the transaction is opened here, so the decision to write belongs here too. The constructor keeps its signature, and an unchanged OK still yields true. The one thing a caller can newly notice is that true now means the document really holds the accepted value, and that a failed write no longer ends the dialog by itself.

The write itself collapses into a single method taking the wanted value, which removes the duplicated branches. I put the transaction in a using block. At present it is never disposed, so if SetCutVoidStability throws, the started transaction is left to be cleaned up at some later point. With using, leaving the block disposes it, and Revit rolls back a transaction that is still open at that time. The exception itself still propagates exactly as it does today; I do not want to swallow it, because a throw there points to a programming or API problem rather than to a choice the user made.

The read-only case follows naturally from the first point. In a read-only document, starting a transaction is refused, so today even an untouched OK runs into trouble. Once an unchanged value writes nothing, OK is harmless there. What remains is to stop the user from choosing a value that cannot be stored, so the constructor sets the checkbox's IsEnabled from Document.IsReadOnly. I leave the OK button as it is, since closing with an unchanged value is legitimate. One thing still to check is whether the XAML binds IsEnabled on that checkbox, since a value set from code would take precedence over a one-way binding.

I do not add a message for the failed write. When a commit is rolled back through failure processing, Revit has probably shown its own failure dialog already, and a second box would repeat it. A new text would also need a localised resource, which is outside what this dialog needs. Keeping the window open with the choice still in place is enough of a signal, and it avoids claiming success.

Commit can in principle also return Pending, when failures are resolved modelessly. The code does not set any failure handling options, and the default is, as far as I know, modal handling, so that status should not arise here. If it did, treating anything other than Committed as not stored is the cautious reading: the dialog would stay open instead of promising a value that is not yet there.

Several comments have to move with the behaviour. The file header says that OK writes the value back and closes with true, which is no longer unconditional. The note on the shared model object names only OkButtonClick as reading from it, while the comparison now reads it as well. The comment above DialogResult should say what true stands for, because it also covers the case where nothing had to be written.

A test should pin down four things against a real document: OK with an unchanged value commits no transaction and returns true; OK with a changed value commits exactly one and the document reads back the new value; a commit that is rolled back leaves the dialog open and the old value in the document; and a read-only document opens with the checkbox disabled and closes cleanly through OK. The first should be run with the setting both on and off, since those went through separate branches until now. The third needs a failures preprocessor or similar to force the rollback, and is probably the only awkward one to set up.

@@ -2,8 +2,10 @@
  * Modal dialog that shows and edits the document-wide cut-void stability setting of toposolids.
  * The constructor reads the current setting into a MaxStabilityFactorData object, which serves as
  * the data context for the checkbox and the OK button. It then wires the button, checkbox and
- * help-link handlers. OK writes the model's value back to the document in a named transaction and
- * closes with DialogResult true. Cancel closes with false and changes nothing. Each checkbox click
+ * help-link handlers. OK writes the model's value back to the document in a named transaction, but
+ * only when it differs from the value the document holds. It closes with DialogResult true once the
+ * document has the value, and stays open if the write does not go in. Cancel closes with false and
+ * changes nothing. In a read-only document the checkbox is disabled. Each checkbox click
  * also reports the model's value through ADPDataCollector.
  */
 using Autodesk.Revit.DB;
@@ -18,13 +20,16 @@
 namespace Autodesk.SiteUI.UI
 {
     /// <summary>
-    /// Dialog for setting Boolean perturbation for Toposolids
+    /// Dialog for setting Boolean perturbation for Toposolids.
+    /// The document is modified only when the user accepts a value that differs from the current
+    /// one. For a read-only document the dialog only shows the setting.
     /// </summary>
     public partial class BooleanPerturbationSetting : ChildWindow
     {
         /// <summary>
-        /// State shared by the checkbox and the OK handler. OkButtonClick reads its value from this
-        /// object, not from the checkbox control.
+        /// State shared by the checkbox and the OK handler. OkButtonClick and HasPendingChange read
+        /// the chosen value from this object, not from the checkbox control. It keeps that value when
+        /// a write fails, so the user can try again.
         /// </summary>
         private MaxStabilityFactorData m_maxFactorData = new MaxStabilityFactorData();
 
@@ -52,6 +57,9 @@
             isMaxFactorEnablecheckBox.DataContext = m_maxFactorData;
             isMaxFactorEnablecheckBox.IsChecked = m_maxFactorData.IsChecked;
             isMaxFactorEnablecheckBox.Click += OnCheckEnableMaxFactor;
+            // A read-only document can show the setting but cannot take a new value. The OK button is
+            // left as it is, because accepting an unchanged value writes nothing.
+            isMaxFactorEnablecheckBox.IsEnabled = !m_document.IsReadOnly;
             okButton.DataContext = m_maxFactorData;
             okButton.Click += OkButtonClick;
             cancelButton.Click += CancelButtonClick;
@@ -59,33 +67,57 @@
         }
 
         /// <summary>
-        /// Event handler for OK Button.
+        /// Event handler for OK Button. Writes the chosen value if the document does not hold it yet,
+        /// and closes the dialog only when the document has that value.
         /// </summary>
         /// <param name="sender">Sender of Event.</param>
         /// <param name="e">RoutedEventArgs for event.</param>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Both branches write the setting, so OK commits a transaction even when the value is
-            // unchanged. Revit requires an open transaction for SetCutVoidStability to modify the
-            // document.
-            if (m_maxFactorData.IsChecked)
+            // If the write does not go in, the dialog stays open with the user's choice, so the user
+            // can press OK again or leave through Cancel.
+            if (HasPendingChange() && !StoreCutVoidStability(m_maxFactorData.IsChecked))
             {
-                Transaction trans = new Transaction(m_document, global::SiteUI.Properties.Resources1.StringTransaction);
-                trans.Start();
-                Toposolid.SetCutVoidStability(m_document, true);
-                trans.Commit();
-            }
-            else if (!m_maxFactorData.IsChecked)
-            {
-                Transaction trans = new Transaction(m_document, global::SiteUI.Properties.Resources1.StringTransaction);
-                trans.Start();
-                Toposolid.SetCutVoidStability(m_document, false);
-                trans.Commit();
+                return;
             }
 
-            // DialogResult true tells the caller of ShowDialog that the change was accepted.
+            // DialogResult true tells the caller of ShowDialog that the document holds the accepted
+            // value, whether or not it had to be written.
             GetWindow(this).DialogResult = true;
             GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Compares the chosen value with the one the document holds at this moment.
+        /// </summary>
+        /// <returns>True if accepting the dialog has to modify the document.</returns>
+        private bool HasPendingChange()
+        {
+            return m_maxFactorData.IsChecked != Toposolid.IsCutVoidStabilityEnabled(m_document);
+        }
+
+        /// <summary>
+        /// Writes the cut-void stability setting to the document in one named transaction.
+        /// </summary>
+        /// <param name="enable">Value to write.</param>
+        /// <returns>True if the transaction was committed, false if the document kept its old
+        /// value.</returns>
+        private bool StoreCutVoidStability(bool enable)
+        {
+            // Revit requires an open transaction for SetCutVoidStability to modify the document.
+            // Disposing the transaction rolls it back if it is still open, e.g. after an exception.
+            using (Transaction trans = new Transaction(m_document, global::SiteUI.Properties.Resources1.StringTransaction))
+            {
+                if (trans.Start() != TransactionStatus.Started)
+                {
+                    return false;
+                }
+
+                Toposolid.SetCutVoidStability(m_document, enable);
+
+                // Failure processing can turn the commit into a rollback.
+                return trans.Commit() == TransactionStatus.Committed;
+            }
         }
 
         /// <summary>
